In these tests, a restart of the app is played by calling `Open` a second time. That call also writes the library list, the manifest and the game's files into the made-up home again. The checks on what survives a restart therefore run over a freshly laid-out game, not over what the first run left behind. A restart should start the core over the home as it stands. `Open` must keep working as it does for its present callers. The refused problem report should also be shown to be absent after a restart, not only in the running core.

`Open` does two jobs in one body. It first lays a game out in the made-up home: `libraryfolders.vdf`, `appmanifest_100.acf`, `G100.exe` and whatever `Installs.Source2` puts in the game's folder. It then builds a `Kernel` over `home.Data`, hands it to `watch` and awaits `ScanAsync`. For the first start in a test that is exactly right, because the home has no game laid out yet and the core needs something to find.

The trouble comes when a test calls `Open` again to stand for a restart. The rating test does this to see that `ReportSent(Id)` still knows the choice, the problem report test does it to read `ProblemsSent()`, and the compat feed test does it twice after `api.Dispose()`. Each of these calls repeats the whole layout before the new core exists. A real restart does not reinstall the game, so the tests do more than they claim, and a reader has to work out that the second layout is only a side effect.

The repetition can also hide a fault. Suppose the first core wrongly deleted `appmanifest_100.acf`. Under the present lines the second `Open` writes the file back with `buildid` 42, so the check on the kept receipt runs against a game that was just restored. With a start that leaves the files alone, the manifest stays missing and the new core scans a home without it, so a check that depends on the game probably fails, as it should. I have no sign that the core does such a thing; the point is that the tests should not cover it up.

So I split the body at the seam it already has. `Install` takes the layout and `Start` takes the construction, the `watch` call and the scan. `Open` keeps its signature and becomes the two in sequence: it installs, then awaits `Start` with the same `trust` and `watch`. It is `internal`, so other test classes probably call it, and they get the same files, the same core and the same order of steps. I keep it `async` so that an exception from the layout still arrives through the returned task and is not thrown at the call itself.

I considered a flag on `Open` that skips the layout, but then every restart would read as an opening with an exception attached, and an `internal` method would gain a parameter that only this class needs. I also considered having `Open` skip the layout when the manifest already exists. That would hide the difference inside the helper, and a test that reads `Open(home)` twice would still not say which call is the restart. Two private helpers let the call site say it.

With the layout in a method of its own, the relative path `.local/share/Steam/steamapps` stands out, because three `home.Write` calls repeat it. I name it once as a local constant, `apps`. The resulting paths are the same strings as before, and the file contents do not change. `root` stays as it is, because the library list needs the absolute path and `Installs.Source2` receives a path built from it.

In the restart checks I give the second core a name, so that each assertion reads as a question to a restarted app. The compat feed test needs two: one started with `key.Keys`, which must still answer `SimilarSystems.Warning`, and one started with the default trust, which must answer null. Both expectations stay exactly as they are. Because `Start` defaults `trust` to a new `ContentTrust`, just as `Open` does, the second case still covers a core that does not hold the key.

The refused report gains one check. Today the test sends 100,000 characters, gets a null receipt and asks only the running core whether `ProblemsSent()` is empty. An entry that was written to the store but left out of the running core's own list would pass that check if the core answers from memory. Asking a newly started core as well pins down the claim that nothing is kept. The existing assertions remain beside it.

@@ -22,13 +22,27 @@
     /// <paramref name="watch"/> sees the core before its scan.</summary>
     internal static async Task<Kernel> Open(TempHome home, ContentTrust? trust = null, Action<Kernel>? watch = null)
     {
+        Install(home);
+        return await Start(home, trust, watch);
+    }
+
+    /// <summary>Lays the game out in the made-up home: the library list, the game's manifest and its files.</summary>
+    private static void Install(TempHome home)
+    {
+        const string apps = ".local/share/Steam/steamapps";
         var root = Path.Combine(home.Home, ".local", "share", "Steam");
-        home.Write(".local/share/Steam/steamapps/libraryfolders.vdf",
+        home.Write($"{apps}/libraryfolders.vdf",
             $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{root}\"\n\t}}\n}}\n");
-        home.Write(".local/share/Steam/steamapps/appmanifest_100.acf",
+        home.Write($"{apps}/appmanifest_100.acf",
             "\"AppState\"\n{\n\t\"appid\"\t\t\"100\"\n\t\"name\"\t\t\"Made Up\"\n\t\"StateFlags\"\t\t\"4\"\n\t\"installdir\"\t\t\"G100\"\n\t\"buildid\"\t\t\"42\"\n}\n");
-        home.Write(".local/share/Steam/steamapps/common/G100/G100.exe", "MZ");
+        home.Write($"{apps}/common/G100/G100.exe", "MZ");
         Installs.Source2(Path.Combine(root, "steamapps/common/G100"));
+    }
+
+    /// <summary>The core over the made-up home as it stands, scanned. After <see cref="Open"/> this is a restart:
+    /// the core finds only what the last one left there.</summary>
+    private static async Task<Kernel> Start(TempHome home, ContentTrust? trust = null, Action<Kernel>? watch = null)
+    {
         var k = new Kernel(new AppStore(home.Data), Nvidia) { Trust = trust ?? new ContentTrust() };
         watch?.Invoke(k);
         await k.ScanAsync(CancellationToken.None);
@@ -66,7 +80,8 @@
         Assert.Contains("\"gpu_vendor\":\"nvidia\"", body);
         Assert.Contains("\"status\":\"finished\"", body);
         // The receipt is kept for the build: a restart still knows it.
-        Assert.Equal(CompatChoice.Better, (await Open(home)).ReportSent(Id)?.Choice);
+        var restarted = await Start(home);
+        Assert.Equal(CompatChoice.Better, restarted.ReportSent(Id)?.Choice);
         Assert.True(k.Settings.CompatReportSent);
     }
 
@@ -91,7 +106,8 @@
 
         Assert.Equal("Sent.", sent);
         Assert.Contains("It stutters.", Assert.Single(api.Server.Received).Body);
-        var kept = Assert.Single((await Open(home)).ProblemsSent());
+        var restarted = await Start(home);
+        var kept = Assert.Single(restarted.ProblemsSent());
         Assert.Equal((Id, receipt), (kept.GameId, kept.Receipt));
     }
 
@@ -107,6 +123,9 @@
         Assert.Equal("The report is too long. Leave the log lines out and try again.", sent);
         Assert.Null(receipt);
         Assert.Empty(k.ProblemsSent());
+        // Nor does a restart find it.
+        var restarted = await Start(home);
+        Assert.Empty(restarted.ProblemsSent());
     }
 
     [Fact]
@@ -149,8 +168,10 @@
         Assert.Equal(SimilarSystems.Warning, k.Games.Single().Similar);
         // The feed is kept: the next start has the word before any fetch, and from no other key.
         api.Dispose();
-        Assert.Equal(SimilarSystems.Warning, (await Open(home, new ContentTrust(key.Keys))).Games.Single().Similar);
-        Assert.Null((await Open(home)).Games.Single().Similar);
+        var restarted = await Start(home, new ContentTrust(key.Keys));
+        Assert.Equal(SimilarSystems.Warning, restarted.Games.Single().Similar);
+        var withoutKey = await Start(home);
+        Assert.Null(withoutKey.Games.Single().Similar);
     }
 
     [Fact]
